Camera tracking on the road graph always starts its search from the last location stored for that camera, however old that location is. If a camera jumps across the track, sits idle while others update, or tracking is switched off or the track is taken out of its deformed state and later resumes, the search starts from a place unrelated to where the camera now is. The reported location and nearest block can then be wrong. An outdated location should not influence the search; ordinary frame-to-frame tracking should keep working as it does today.

UpdateCameraLocation asks the tracker for a seed by camera instance id, hands it to NearestSpline.GetNearest with the new position, and stores the result under the same id. Nothing between fetching the seed and using it asks whether it still describes the camera. The id is the only criterion, so a location stored an instant ago and one stored before a long pause are treated the same.

That is fine while a camera moves a little each frame, which is presumably why the search takes a seed at all. It goes wrong when the link between the two positions is broken. GetNearest probably begins at the seed and looks around it, so a seed on a distant part of the road can lead it to settle on the wrong spline. I still have to check how far it looks, but the seed should be sensible in any case.

There are two ways the link breaks. The first is distance: the camera is reset to another part of the track, or it was not updated for a while as it travelled. The second is a suspended update. CustomCameraUpdate returns early when Enabled is false, when TrackTools.EditorMode is set, or when the deformer reports the track as not deformed, and it leaves no trace of having done so. When it goes through again, the old seeds are picked up as if nothing had happened.

Distance alone does not cover the second case. A camera can stand still at the same world position while the track is reshaped, so the stored location is wrong even though the camera has moved zero units. A suspension check alone does not cover the first either, since a jump can happen between two perfectly ordinary updates. I need both, and I want them to meet in a single rule rather than two separate mechanisms.

The rule I settle on is a dictionary from camera id to the world position its location was found for. A stored location is usable only if the id has an entry and the camera is within MaxSeedDistance of it. Resuming after a suspension clears the dictionary, which makes every stored location unusable at once, without needing a way to empty the tracker itself. I do not know that CameraLocationTracker offers one, and I would rather not depend on it.

When a seed is refused I still need something to pass to GetNearest. The safest choice is whatever a camera gets the very first time it is seen, because that path already exists and every camera goes through it once. I avoid inventing a SplineLocation and instead keep a second tracker that is never stored into and ask it for the seed. Replacing _locationTracker wholesale would also give that, but it would throw away the good seeds of every other camera when only one has jumped, and it would mean giving up the readonly on a field that derived classes can reach.

For the limit I take 50 world units. If a unit is a metre, a car at 100 metres per second covers under 2 units in a frame at 60 frames per second, and even a hitch of 0.4 seconds is only 40, so driving stays seeded. The comparison uses squared lengths and is inclusive, so a camera exactly 50 units away still uses its stored location. The constant is protected, next to ExpectedCameraCount and NoCameraId, because it is the same sort of tuning value.

Take a camera with id 7 whose location was stored at (10, 0, 0). If the next position is (12, 0, 0), the present code uses the stored location and so does the new code: the squared distance is 4, well under 2500. If the next position is (900, 0, 0), the present code still seeds from the location found at x = 10. With the new check the squared distance is 792100, the stored location is refused, and the search starts as it would for an unseen camera. The result is then stored along with (900, 0, 0), so the following frame is seeded normally again.

Now let the same camera stay at (10, 0, 0) while Enabled goes false for a few frames and then true. Today the first update after that uses the location from before the pause. With the change, the updates that are turned away set _trackingSuspended, and the first one that passes resets it and clears the remembered positions, so id 7 has no entry and starts fresh. From the second update on it is back to ordinary seeding.

I clear on resumption rather than on every refused update for a reason. The public Update overloads do not go through the three conditions, so someone can drive tracking directly while the per-frame path is suspended. Clearing on each refused frame would deprive such a caller of its seed every time. Clearing once at the end leaves those calls their continuity during the pause and still guarantees that nothing stored before the resumption is used afterwards by the per-frame path.

The three conditions move into one method, CanTrackCameras, so there is a single place where a refusal is noted. I keep their order, because the deformer is reached through _track, and today that is not touched when the component is disabled or in editor mode. Combining them with short-circuiting operators preserves that. One limit remains: if the track leaves and re-enters its deformed state entirely between two per-frame updates, the component never sees it, and only the distance check applies.

Derived classes matter here. IManuallySelectedTrackVisibility overrides UpdateCameraLocation with the same signature and calls the base, so it gets the new seeding without any change, and the signature stays as it is. The _cameraLocation field is still written on every call. A subclass that stored into _locationTracker itself, bypassing the base method, would find that location ignored because no position goes with it; that is worth a look, though the base method is the natural route. The header comment also needs to mention when a stored location is trusted.

Tests should pin the seed choice more than the geometry. Useful cases are a small move that keeps the stored location, a move of exactly 50 units that keeps it, a larger one that does not, and a second camera whose seed survives the first one jumping. For suspension, each of the three conditions should lead to a fresh start on the first update that goes through, including for a camera that has not moved, and the update after that should be seeded again. A direct Update call during a suspension should keep using its own last location.

@@ -1,8 +1,11 @@
 /*
  * Keeps the camera's position on the road graph and provides per-block visibility notifications.
  * Each update seeds a nearest-spline search with the last location stored for that camera's
- * instance id, then stores the new result. The per-frame update does nothing when disabled, in
- * editor mode, or before the track is deformed. The base Initialize and
+ * instance id, then stores the new result. A stored location is only trusted while the camera is
+ * close to where it was stored and the per-frame update has not been suspended since; otherwise
+ * the search starts as it does for a camera that has not been seen yet. The per-frame update
+ * tracks nothing when disabled, in editor mode, or before the track is deformed, and only notes
+ * that it was suspended. The base Initialize and
  * UpdateMultiCameraVisibility do nothing, and derived classes report changes through
  * NotifyVisibilityChanged.
  */
@@ -42,6 +45,19 @@
 		/// Keyed by camera instance id, with room expected for 8 cameras.
 		/// </summary>
 		protected readonly CameraLocationTracker _locationTracker = new CameraLocationTracker(ExpectedCameraCount);
+		/// <summary>
+		/// Never stored into, so its seed is always the one an unseen camera starts from.
+		/// </summary>
+		private readonly CameraLocationTracker _emptyTracker = new CameraLocationTracker(ExpectedCameraCount);
+		/// <summary>
+		/// World position each stored location was found for, keyed by camera instance id. A camera
+		/// without an entry has no stored location that can still be trusted as a seed.
+		/// </summary>
+		private readonly Dictionary<int, Vector3> _seedPositions = new Dictionary<int, Vector3>(ExpectedCameraCount);
+		/// <summary>
+		/// Set when a camera update is turned away, reset by the first one that goes through again.
+		/// </summary>
+		private bool _trackingSuspended;
 		protected Action<int, bool> _visibilityChanged;
 
 		protected const int ExpectedCameraCount = 8;
@@ -49,7 +65,16 @@
 		/// Used when there is no main camera, so location seeding still has a key.
 		/// </summary>
 		protected const int NoCameraId = 0;
+		/// <summary>
+		/// How far, in world units, a camera may be from where its location was stored before that
+		/// location no longer seeds the search. Well above what one frame of driving covers.
+		/// </summary>
+		protected const float MaxSeedDistance = 50f;
 
+		/// <summary>
+		/// Turning this off suspends the per-frame update. Locations stored before it goes through
+		/// again are not used as seeds afterwards.
+		/// </summary>
 		public bool Enabled { get => _enabled; set => _enabled = value; }
 
 		public SplineLocation CameraLocation { get => _cameraLocation; }
@@ -83,9 +108,25 @@
 
 		protected virtual void UpdateCameraLocation(int cameraInstanceId, Vector3 position)
 		{
-			SplineLocation seed = _locationTracker.GetSeed(cameraInstanceId);
+			SplineLocation seed = GetLocationSeed(cameraInstanceId, position);
 			_cameraLocation = NearestSpline.GetNearest(_track.RoadGraph, position, seed);
 			_locationTracker.Store(cameraInstanceId, _cameraLocation);
+			_seedPositions[cameraInstanceId] = position;
+		}
+
+		/// <summary>
+		/// Returns the camera's stored location if it still says something about the given position,
+		/// and the seed of an unseen camera otherwise.
+		/// </summary>
+		private SplineLocation GetLocationSeed(int cameraInstanceId, Vector3 position)
+		{
+			Vector3 seedPosition;
+			if (_seedPositions.TryGetValue(cameraInstanceId, out seedPosition)
+				&& (position - seedPosition).sqrMagnitude <= MaxSeedDistance * MaxSeedDistance)
+			{
+				return _locationTracker.GetSeed(cameraInstanceId);
+			}
+			return _emptyTracker.GetSeed(cameraInstanceId);
 		}
 
 		public void ForceUpdate(Camera camera = null)
@@ -100,17 +141,17 @@
 
 		private void CustomCameraUpdate(Camera camera = null)
 		{
-			if (!Enabled)
+			if (!CanTrackCameras())
 			{
+				_trackingSuspended = true;
 				return;
 			}
-			if (TrackTools.EditorMode)
+			if (_trackingSuspended)
 			{
-				return;
-			}
-			if (!_track.Deformer.Deformed)
-			{
-				return;
+				// The cameras and the track may both have changed unseen, so no stored location
+				// is trusted any more, not even for a camera that has not moved.
+				_trackingSuspended = false;
+				_seedPositions.Clear();
 			}
 
 			Camera currentCamera = camera == null ? TrackCommon.CurrentTrack.CameraMain : camera;
@@ -118,6 +159,14 @@
 			{
 				Update(currentCamera.GetInstanceID(), currentCamera.transform.position, currentCamera.transform.forward);
 			}
+		}
+
+		/// <summary>
+		/// The track is only looked at when enabled and outside editor mode.
+		/// </summary>
+		private bool CanTrackCameras()
+		{
+			return Enabled && !TrackTools.EditorMode && _track.Deformer.Deformed;
 		}
 
 		public virtual void Initialize() { }
